When the confirmation dialog opens for an operation it does not recognise, it shows only the title "Error" with an empty detail list and no explanation. Worse, both Continuar and the Enter key still report the operation as confirmed. The caller then goes on with an operation the user could not see. The dialog should say plainly that the operation was not recognised and which value it received, and tell the user what to do. In that state it must never report a confirmation, whether by button or by keyboard. Recognised purchases, recharges and returns must behave exactly as they do now.

The dialog's only output is the static Transactions.TransacionConfirmed, set just before it closes. Confirm_Load picks ConfirmWithoutRoom or ConfirmWithRoom from Configuration.WithRooms. Each of those switches on Transactions.CurrentOperation and handles BuyCard, RechargeCard and ReturnCard. Any other value falls to a default branch that sets operationTitle to "Error" and does nothing else. The comment above that branch says so openly: both buttons and keys still set the flag as usual.

So two things go wrong in that branch. The message tells the user nothing. There is no detail line, the warning label keeps whatever text it already had, and the user cannot tell what failed or what to do. The second problem is more serious. Pressing the green area, its label, or Enter still sets TransacionConfirmed to true. Callers read only that flag, so an operation that was never shown is reported as confirmed. The dialog is where the user is supposed to approve what happens to the card, so a dialog in an error state has to refuse approval.

As an example, take CurrentOperation set to a value outside the three handled members, say an enum value that is 7 as an integer. Today the title reads "Error", the list is empty, and Enter sets TransacionConfirmed to true and closes the form. After the change the title reads "Operación desconocida". The list shows "Operación recibida: 7" and "No se puede continuar". The warning asks the user to press Cancelar and choose the operation again. The green Continuar area is hidden. Enter and Esc both close with the flag set to false.

For a recognised case such as RechargeCard nothing changes. The title is "Recarga de días", the offer, day, price and (with rooms) room lines appear as before, the warning shows the current balance, and Continuar or Enter sets the flag to true.

I want one place that puts the form into its error state, because the two switch methods share the same default branch. A private helper called from both defaults keeps the two layouts from drifting apart. The helper clears the detail list, writes the title, the two detail lines and the warning, and hides ConfirmOption. Hiding the panel also hides ConfirmLabel, which lives inside it. The user then sees only the red Cancelar area, which matches the message telling them to press it.

Hiding the button is not enough by itself, because Enter goes through Confirm_KeyPress and does not depend on the button being visible. So the form also needs a record of whether the operation was understood. A private bool field, true by default, does that. The helper sets it to false. The Enter branch then assigns the field to TransacionConfirmed instead of a literal true. For a valid operation that is still true, so nothing changes. For an unknown one it is false, and the form still closes.

I considered making Enter do nothing in the error state. On a kiosk screen a key that does nothing looks like a hang, and the user has already been told the operation cannot go on. Closing with false is the honest result. It is also what Esc already does, and callers already handle that outcome.

I also make ConfirmOption_Click assign the same field rather than true. The panel is hidden in the error state, so the handler should not run then. Tests or other code could still raise the click, though, and the flag should follow the same rule everywhere. This costs one line and makes the rule "an unknown operation is never confirmed" hold for every path into the flag.

The dialog may be shown more than once. Shell keeps a Confirm instance in a field and also replaces it with a new one. If a single instance is reused after an error, the field and the hidden panel would carry over into the next, valid operation. So Confirm_Load resets the field to true and makes ConfirmOption visible again before it picks a layout. Since ConfirmWithoutRoom and ConfirmWithRoom set the error state only in their defaults, this reset does not affect any recognised case.

I keep the text short enough for the layout. operationTitle is 220 pixels wide in 10 point bold Tahoma, so "Operación desconocida" fits where a longer phrase would be cut off. The warning label is 220 by 40 in 8 point, the same space that already holds the longer "Utilice la opción de Recarga" message, so two short sentences fit. The detail list is 58 pixels high and two lines fit easily. The operation value is formatted with {0}, so an enum member prints its name and an undefined value prints its number. Either is enough for someone to know what went wrong.

The comments have to match the new behaviour. The comment on the WithoutRoom default currently says the flag is set as usual, which becomes false, so it now describes the explained error state. The class summary notes that an unknown operation always reports false. The KeyPress summary explains what Enter does in that state, and the ConfirmOption_Click summary records the fallback. The field gets its own short summary so its meaning is clear where it is declared.

Callers compile exactly as before, because no public member changes. The visible behaviour changes only for operations outside the three handled ones. There the flag is now false where it used to be true, and the title is no longer the bare word "Error". That difference is what the task asks for. Any test that relied on confirming an unknown operation was checking the bug.

A test should set CurrentOperation to a value none of the cases handle and show the dialog. It should press Enter and assert that TransacionConfirmed is false. It should also assert that the Continuar panel is hidden and the detail list names the received value. A second case should show the same instance first with an unknown operation and then with RechargeCard, and check that Enter now confirms and Continuar is visible again. Existing tests for BuyCard, RechargeCard and ReturnCard should pass without changes, in both the room and no-room layouts.

@@ -8,7 +8,8 @@
   /// <summary>
   /// Shows the pending operation from Transactions and reports the choice only through the static
   /// Transactions.TransacionConfirmed before closing. No DialogResult is set, so callers must read
-  /// that flag after the form closes.
+  /// that flag after the form closes. When Transactions.CurrentOperation is not one the form can
+  /// describe, it explains the problem, hides Continuar and always reports the flag as false.
   /// </summary>
   public class Confirm :  Form
     {
@@ -21,6 +22,12 @@
         private Label CancelLabel;
         private ListBox operationDetail;
         private Label warning;
+
+        /// <summary>
+        /// False when Confirm_Load meets an operation it cannot describe. While false, nothing in
+        /// the form can report the operation as confirmed.
+        /// </summary>
+        private bool operationValid = true;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -161,14 +168,16 @@
 
         /// <summary>
         /// Enter and Esc match Continuar and Cancelar. Any other key is ignored and the form stays
-        /// open.
+        /// open. When the operation was not recognised, Enter cannot confirm it: it closes the form
+        /// just like Esc and the flag is reported as false.
         /// </summary>
         private void Confirm_KeyPress(object sender, KeyPressEventArgs e)
         {
             switch (e.KeyChar)
             {
                 case '\r':      /* Enter key       */
-                    Model.Transactions.TransacionConfirmed = true;
+                    // An unknown operation is never confirmed, whichever way the user answers.
+                    Model.Transactions.TransacionConfirmed = operationValid;
                     this.Close();
                     break;
                 case '\x1b':    /* esc key         */
@@ -186,6 +195,9 @@
         private void Confirm_Load(object sender, EventArgs e)
         {
             this.operationDetail.Items.Clear();
+            // Start from a clean state in case the same dialog is shown again after an error.
+            operationValid = true;
+            this.ConfirmOption.Visible = true;
             // A WithRooms value of 0 gives the layout without rooms. Any other value adds the
             // "Habitación" lines, whereas HelpRalvono picks its room file only when the value is
             // exactly 1.
@@ -246,11 +258,11 @@
                         this.warning.Text = string.Format("La tarjeta tiene un saldo de {0} días", Transactions.CurrentPaymentObject.CurrentBalance);
                     }
                     break;
-                // Any other operation only sets the title to "Error" and leaves the details empty.
-                // Both buttons and keys still set the flag as usual.
+                // Any other operation cannot be described, so the form explains why and offers
+                // only Cancelar. Neither the buttons nor the keys can confirm it.
                 default:
                     {
-                        this.operationTitle.Text = "Error";
+                        ShowUnknownOperation();
                     }
                     break;
             }
@@ -309,10 +321,27 @@
                     break;
                 default:
                     {
-                        this.operationTitle.Text = "Error";
-                    }
-                    break;
-            }
+                        ShowUnknownOperation();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the form in its error state for an operation it cannot describe. The details name
+        /// the operation received and the warning tells the user what to do. Continuar is hidden
+        /// and operationValid is cleared, so Enter and the green area report the operation as not
+        /// confirmed.
+        /// </summary>
+        private void ShowUnknownOperation()
+        {
+            operationValid = false;
+            this.operationDetail.Items.Clear();
+            this.operationTitle.Text = "Operación desconocida";
+            this.operationDetail.Items.Add(string.Format("Operación recibida: {0}", Transactions.CurrentOperation));
+            this.operationDetail.Items.Add("No se puede continuar");
+            this.warning.Text = "No es posible confirmar esta operación. Pulse Cancelar y vuelva a elegir la opción deseada.";
+            this.ConfirmOption.Visible = false;
         }
 
         /// <summary>
@@ -327,11 +356,12 @@
 
         /// <summary>
         /// Both ConfirmOption and ConfirmLabel are wired here, so a tap anywhere on the green area
-        /// confirms.
+        /// confirms. For an operation that was not recognised the area is hidden; should the
+        /// handler still run, the operation is reported as not confirmed.
         /// </summary>
         private void ConfirmOption_Click(object sender, EventArgs e)
         {
-            Transactions.TransacionConfirmed = true;
+            Transactions.TransacionConfirmed = operationValid;
             this.Close();
         }
     }
